The three COM classes for the JOINT_DESIGN_NA feature carry the same code three times. Their module name, standard name, feature name, processing modes, joint initialisation, presize step and situation dialog are each written separately in every class, and only the comments differ between the copies. A fix made in one class can easily be missed in the other two, and the host would then see different behaviour depending on which Guid it registered. The behaviour should be written once and shared by all three classes. Their Guids, public members, results and dialog behaviour must stay exactly as they are today.

Today the file declares FitterJointDesign, FitterJointDesign1 and FitterJointDesign2. Each is COM-visible with its own Guid and implements INodeStressAppModule and INodeStressAppAutoConnection. The member bodies are copies. ModuleName returns "NA Design", Standard returns "Standard", GetFeatureName fills "JOINT_DESIGN_NA", GetProcessingModes sets all five flags to false, InitializeDesignModuleData calls Utils.InitializeNAJointDesignData only when m_joint is not null, PresizeJoint calls Utils.useSituationParameter(m_joint, "GapBetMems") and returns (eJointStatus)2, and ShowAutoConnectionSituationPages builds a FitterJointParametersDlg, calls setJoint on it and shows it modally. The only differences between the classes are the Guid attributes and the wording of the comments.

That duplication is the weakness. The real work of the module lives in these few members: which situation parameter is handed to Utils, which status comes back from presizing, and how the dialog is bound before it is shown. Every one of them exists three times. The comments already point at the problem. They keep saying "same raw status value 2 as FitterJointDesign.PresizeJoint" and "same raw status value 2 as the other two classes", so the copies are only kept in sync by hand. If someone renames the parameter or changes the status in one class and forgets the others, the host gets different behaviour for the same feature depending on which Guid it loaded.

I want that behaviour written once. I will add an internal static helper in the same namespace, NAJointDesignCommon. It holds the fixed strings and the presize status as constants, plus four static members that do the shared work: initialising the design data, reporting the processing modes, presizing, and showing the situation dialog. Each of the three classes keeps its own m_joint, its own Joint property and its own Guid. Its members become one-line forwards that pass either m_joint or the module itself, cast to INodeStressAppModule as the code already does.

The code also suggests another route: an abstract base class that implements both interfaces, with the three COM classes deriving from it, or FitterJointDesign1 and FitterJointDesign2 deriving straight from FitterJointDesign. I am not taking it. Making FitterJointDesign1 and FitterJointDesign2 subclasses of FitterJointDesign would change the type relationships between three classes that are meant to be unrelated COM coclasses. A type test on FitterJointDesign would suddenly match all three. The members COM exposes on each class would then come from a base type, and that probably changes the class interface the host sees through registration. A shared base would also change the base type that reflection reports. The helper approach keeps every class exactly as it is from the outside: same name, same Guid, same declared interfaces, same public members with the same signatures. Only the bodies move. The program looks up the module type with Assembly.GetType("NAJointDesign." + moduleName), and that keeps resolving the same three names. The helper's name is not one the host would ask for.

The helper is internal and static, so it is not exported to COM and needs no Guid or ComVisible attribute. Its constants are ModuleName, StandardName, FeatureName, GapParameterName and PresizeStatus. PresizeStatus is declared as a constant of type eJointStatus with the value (eJointStatus)2. A cast of an integer literal to an enum is a constant expression, so that compiles. I keep the local variable in the helper's presize method named eJointStatus, as in the existing code, so the style of that method does not change.

The null handling has to stay where it is now. In InitializeDesignModuleData the check on m_joint moves into the helper, which tests the joint it receives before calling Utils. A class whose Joint has not been set still does nothing, exactly as before. PresizeJoint has no check today and passes m_joint straight to Utils. The helper's presize method also passes the joint through unchecked. I am not adding a guard, because that would change what happens when the host presizes before assigning a joint, and this task is about sharing the code, not changing its results. The comment about Joint having to be set first moves to the helper, and a short reminder stays at each call site.

The order of operations in PresizeJoint stays the same. The status value is fixed before the Utils call, and it is returned only after that call completes. If Utils throws, the exception still propagates and no status is returned. In ShowAutoConnectionSituationPages a new dialog is still created on each call, setJoint still runs with the module and bReadOnly before ShowDialog, and the dialog result is still ignored. The long explanation of why the result is ignored moves into the helper with the code it describes, and each class keeps a one-line note.

The module passed to setJoint and to Utils.InitializeNAJointDesignData must still be the calling instance, not something the helper creates. The dialog binds to the module so edits go to that module's joint, and Utils probably reads both the joint and the module interface from what it receives. So every forward passes (INodeStressAppModule)this from inside the class, and the helper never holds on to a module or a joint between calls. That matters because the host may have several instances of the three classes alive at once, each with its own joint.

The stub members are left alone. ExportJoint, ImportJoint and CheckJoint return default(eJointStatus), and GetUserPages, FreeUserPages and the other empty methods do nothing. They are trivial, and routing them through the helper would add noise without removing any risk. DesignEngineAvailable stays as return true for the same reason. I keep the existing doc comments on the first class, such as the one on ModuleName saying all three classes report the same name and the one on GetProcessingModes saying every mode is unavailable, because both remain true. The file header currently says the three classes have identical bodies. That stops being literally true once the bodies are forwards, so I reword it to say the classes differ only in their Guid and forward to the shared helper.

Two examples show that nothing changes. Take FitterJointDesign1 with Joint set to some joint J, and call PresizeJoint. Today it calls Utils.useSituationParameter(J, "GapBetMems") and returns the enum value whose underlying number is 2. Afterwards it calls NAJointDesignCommon.PresizeJoint(J), which calls Utils.useSituationParameter(J, "GapBetMems") through the GapParameterName constant and returns PresizeStatus, again underlying value 2. Now take FitterJointDesign2 with no joint assigned and call InitializeDesignModuleData. Today the null check skips the Utils call. Afterwards the helper receives null and skips it in the same way. GetFeatureName on any of the three still sets the reference to "JOINT_DESIGN_NA" and returns true, and GetProcessingModes still yields false for all five outputs.

The helper's GetProcessingModes takes the same five out parameters in the same order as the interface method, and each class forwards its own out arguments positionally. That keeps each flag landing in the parameter with the same name. Swapping two of them would be an easy mistake in a forward like this, so a test should check each flag individually rather than only checking that the call succeeds.

A test should pin down that all three classes return identical values from ModuleName, Standard and GetFeatureName, and that writing Standard still has no effect on what reading it returns. It should also check that InitializeDesignModuleData on a fresh instance does not throw, and that GetProcessingModes reports false for each flag. With a test double for Utils, it should confirm that PresizeJoint passes the instance's own joint and the name "GapBetMems" and returns the enum value 2. Finally, reflection over the three types should confirm that their Guid attributes are unchanged, and that each still implements both interfaces directly rather than through a shared base type.

@@ -1,7 +1,9 @@
 /*
- * Defines three COM-visible classes with identical bodies that each implement the stress-app
- * module and auto-connection contracts for the "JOINT_DESIGN_NA" feature. The host assigns the
- * joint through Joint. InitializeDesignModuleData and PresizeJoint then act on it through Utils,
+ * Defines three COM-visible classes that each implement the stress-app module and
+ * auto-connection contracts for the "JOINT_DESIGN_NA" feature. They differ only in their Guid:
+ * the names, processing modes and joint work are written once in NAJointDesignCommon and every
+ * class forwards to it. The host assigns the joint through Joint. InitializeDesignModuleData and
+ * PresizeJoint then act on it through Utils,
  * while ShowAutoConnectionSituationPages opens FitterJointParametersDlg bound to the module so the
  * gap override can be edited. The remaining members return fixed values: empty names, false for
  * every processing mode, and the enum's default status.
@@ -15,6 +17,80 @@
 namespace NAJointDesign
 {
     /// <summary>
+    /// Behaviour shared by FitterJointDesign, FitterJointDesign1 and FitterJointDesign2. Each of
+    /// those classes keeps its own Guid and joint and forwards here, so a fix made once reaches all
+    /// three COM classes.
+    /// </summary>
+    internal static class NAJointDesignCommon
+    {
+        /// <summary>
+        /// Reported by every class, so the host cannot tell them apart by this value.
+        /// </summary>
+        internal const string ModuleName = "NA Design";
+
+        /// <summary>
+        /// Returned by every Standard getter; values written to Standard are discarded.
+        /// </summary>
+        internal const string StandardName = "Standard";
+
+        internal const string FeatureName = "JOINT_DESIGN_NA";
+
+        /// <summary>
+        /// Situation parameter that PresizeJoint hands to Utils.
+        /// </summary>
+        internal const string GapParameterName = "GapBetMems";
+
+        /// <summary>
+        /// The enum's underlying value 2, returned by PresizeJoint once the Utils call completes.
+        /// </summary>
+        internal const eJointStatus PresizeStatus = (eJointStatus)2;
+
+        /// <summary>
+        /// Skips its work while the host has not assigned a joint yet.
+        /// </summary>
+        internal static void InitializeDesignModuleData(StressModuleJoint joint, INodeStressAppModule module)
+        {
+            if (joint != null) {
+                // Passes the module, not just the joint, so Utils can reach both the joint and
+                // the module interface.
+                Utils.InitializeNAJointDesignData(joint, module);
+            }
+        }
+
+        /// <summary>
+        /// Every mode is reported as unavailable.
+        /// </summary>
+        internal static void GetProcessingModes(out bool bCheckAvailable, out bool bPresizeAvailable, out bool bImportAvailable, out bool bExportAvailable, out bool bUseLoadCasesAvailable)
+        {
+            bCheckAvailable = false;
+            bPresizeAvailable = false;
+            bImportAvailable = false;
+            bExportAvailable = false;
+            bUseLoadCasesAvailable = false;
+        }
+
+        internal static eJointStatus PresizeJoint(StressModuleJoint joint)
+        {
+            eJointStatus eJointStatus = PresizeStatus;
+
+            // joint is passed without a null check, so Joint must be set before this runs.
+            Utils.useSituationParameter(joint, GapParameterName);
+            return eJointStatus;
+        }
+
+        internal static void ShowAutoConnectionSituationPages(INodeStressAppModule module, bool bReadOnly)
+        {
+            // A new dialog is created on each call; setJoint must run before ShowDialog so the
+            // controls hold the joint's values and units.
+            FitterJointParametersDlg fitterJointParametersDlg = new FitterJointParametersDlg();
+            fitterJointParametersDlg.setJoint(module, bReadOnly);
+            // Blocks until the dialog closes; the result is not read, because edits reach the
+            // joint while the dialog is open.
+            fitterJointParametersDlg.ShowDialog();
+        }
+    }
+
+    /// <summary>
     /// The fixed Guid identifies this class to COM; changing it would stop existing registrations
     /// from resolving to this class.
     /// </summary>
@@ -59,7 +135,7 @@
         {
             get
             {
-                return "NA Design";
+                return NAJointDesignCommon.ModuleName;
             }
         }
 
@@ -74,7 +150,7 @@
 
             get
             {
-                return "Standard";
+                return NAJointDesignCommon.StandardName;
             }
         }
 
@@ -94,11 +170,8 @@
 
         public void InitializeDesignModuleData()
         {
-            if (m_joint != null) {
-                // Passes this module, not just the joint, so Utils can reach both the joint and
-                // the module interface.
-                Utils.InitializeNAJointDesignData(m_joint, (INodeStressAppModule)this);
-            }
+            // Passes this module, not just the joint; nothing happens until Joint is set.
+            NAJointDesignCommon.InitializeDesignModuleData(m_joint, (INodeStressAppModule)this);
         }
 
         public void FreeUserPages()
@@ -117,7 +190,7 @@
         public bool GetFeatureName(ref string FeatureName)
         {
             // Always succeeds and fills the same feature name in each of the three classes.
-            FeatureName = "JOINT_DESIGN_NA";
+            FeatureName = NAJointDesignCommon.FeatureName;
             return true;
         }
 
@@ -145,11 +218,7 @@
         /// </summary>
         public void GetProcessingModes(out bool bCheckAvailable, out bool bPresizeAvailable, out bool bImportAvailable, out bool bExportAvailable, out bool bUseLoadCasesAvailable)
         {
-            bCheckAvailable = false;
-            bPresizeAvailable = false;
-            bImportAvailable = false;
-            bExportAvailable = false;
-            bUseLoadCasesAvailable = false;
+            NAJointDesignCommon.GetProcessingModes(out bCheckAvailable, out bPresizeAvailable, out bImportAvailable, out bExportAvailable, out bUseLoadCasesAvailable);
         }
 
         /// <summary>
@@ -179,24 +248,15 @@
 
         public eJointStatus PresizeJoint()
         {
-            // The status is the enum's underlying value 2, returned unchanged after the Utils call
-            // completes.
-            eJointStatus eJointStatus = (eJointStatus)2;
-
-            // m_joint is passed without a null check, so Joint must be set before this runs.
-            Utils.useSituationParameter(m_joint, "GapBetMems");
-            return eJointStatus;
+            // Returns the enum's underlying value 2 after the Utils call completes; m_joint is
+            // passed without a null check, so Joint must be set before this runs.
+            return NAJointDesignCommon.PresizeJoint(m_joint);
         }
 
         public void ShowAutoConnectionSituationPages(bool bReadOnly)
         {
-            // A new dialog is created on each call; setJoint must run before ShowDialog so the
-            // controls hold the joint's values and units.
-            FitterJointParametersDlg fitterJointParametersDlg = new FitterJointParametersDlg();
-            fitterJointParametersDlg.setJoint((INodeStressAppModule)this, bReadOnly);
-            // Blocks until the dialog closes; the result is not read, because edits reach the
-            // joint while the dialog is open.
-            fitterJointParametersDlg.ShowDialog();
+            // Opens a new dialog bound to this module and blocks until it closes.
+            NAJointDesignCommon.ShowAutoConnectionSituationPages((INodeStressAppModule)this, bReadOnly);
         }
 
         #endregion
@@ -242,7 +302,7 @@
         {
             get
             {
-                return "NA Design";
+                return NAJointDesignCommon.ModuleName;
             }
         }
 
@@ -254,7 +314,7 @@
 
             get
             {
-                return "Standard";
+                return NAJointDesignCommon.StandardName;
             }
         }
 
@@ -271,9 +331,7 @@
         public void InitializeDesignModuleData()
         {
             // Skips initialisation until the host has assigned a joint.
-            if (m_joint != null) {
-                Utils.InitializeNAJointDesignData(m_joint, (INodeStressAppModule)this);
-            }
+            NAJointDesignCommon.InitializeDesignModuleData(m_joint, (INodeStressAppModule)this);
         }
 
         public void FreeUserPages()
@@ -291,7 +349,7 @@
         /// <returns></returns>
         public bool GetFeatureName(ref string FeatureName)
         {
-            FeatureName = "JOINT_DESIGN_NA";
+            FeatureName = NAJointDesignCommon.FeatureName;
             return true;
         }
 
@@ -316,11 +374,7 @@
 
         public void GetProcessingModes(out bool bCheckAvailable, out bool bPresizeAvailable, out bool bImportAvailable, out bool bExportAvailable, out bool bUseLoadCasesAvailable)
         {
-            bCheckAvailable = false;
-            bPresizeAvailable = false;
-            bImportAvailable = false;
-            bExportAvailable = false;
-            bUseLoadCasesAvailable = false;
+            NAJointDesignCommon.GetProcessingModes(out bCheckAvailable, out bPresizeAvailable, out bImportAvailable, out bExportAvailable, out bUseLoadCasesAvailable);
         }
 
         public void GetUserPages(RulePageArray pagesRet, PropertySheetData pPropSheetData)
@@ -347,20 +401,15 @@
 
         public eJointStatus PresizeJoint()
         {
-            // Same raw status value 2 as FitterJointDesign.PresizeJoint.
-            eJointStatus eJointStatus = (eJointStatus)2;
-
-            // Needs Joint set first, since m_joint is passed unchecked.
-            Utils.useSituationParameter(m_joint, "GapBetMems");
-            return eJointStatus;
+            // Same raw status value 2 as FitterJointDesign.PresizeJoint; needs Joint set first,
+            // since m_joint is passed unchecked.
+            return NAJointDesignCommon.PresizeJoint(m_joint);
         }
 
         public void ShowAutoConnectionSituationPages(bool bReadOnly)
         {
             // Binds the shared dialog to this instance, so edits go to this module's joint.
-            FitterJointParametersDlg fitterJointParametersDlg = new FitterJointParametersDlg();
-            fitterJointParametersDlg.setJoint((INodeStressAppModule)this, bReadOnly);
-            fitterJointParametersDlg.ShowDialog();
+            NAJointDesignCommon.ShowAutoConnectionSituationPages((INodeStressAppModule)this, bReadOnly);
         }
 
         #endregion
@@ -405,7 +454,7 @@
         {
             get
             {
-                return "NA Design";
+                return NAJointDesignCommon.ModuleName;
             }
         }
 
@@ -417,7 +466,7 @@
 
             get
             {
-                return "Standard";
+                return NAJointDesignCommon.StandardName;
             }
         }
 
@@ -434,9 +483,7 @@
         public void InitializeDesignModuleData()
         {
             // Skips initialisation while no joint is assigned.
-            if (m_joint != null) {
-                Utils.InitializeNAJointDesignData(m_joint, (INodeStressAppModule)this);
-            }
+            NAJointDesignCommon.InitializeDesignModuleData(m_joint, (INodeStressAppModule)this);
         }
 
         public void FreeUserPages()
@@ -454,7 +501,7 @@
         /// <returns></returns>
         public bool GetFeatureName(ref string FeatureName)
         {
-            FeatureName = "JOINT_DESIGN_NA";
+            FeatureName = NAJointDesignCommon.FeatureName;
             return true;
         }
 
@@ -479,11 +526,7 @@
 
         public void GetProcessingModes(out bool bCheckAvailable, out bool bPresizeAvailable, out bool bImportAvailable, out bool bExportAvailable, out bool bUseLoadCasesAvailable)
         {
-            bCheckAvailable = false;
-            bPresizeAvailable = false;
-            bImportAvailable = false;
-            bExportAvailable = false;
-            bUseLoadCasesAvailable = false;
+            NAJointDesignCommon.GetProcessingModes(out bCheckAvailable, out bPresizeAvailable, out bImportAvailable, out bExportAvailable, out bUseLoadCasesAvailable);
         }
 
         public void GetUserPages(RulePageArray pagesRet, PropertySheetData pPropSheetData)
@@ -510,21 +553,16 @@
 
         public eJointStatus PresizeJoint()
         {
-            // Same raw status value 2 as the other two classes.
-            eJointStatus eJointStatus = (eJointStatus)2;
-
-            // Requires Joint to be set beforehand.
-            Utils.useSituationParameter(m_joint, "GapBetMems");
-            return eJointStatus;
+            // Same raw status value 2 as the other two classes; requires Joint to be set
+            // beforehand.
+            return NAJointDesignCommon.PresizeJoint(m_joint);
         }
 
         public void ShowAutoConnectionSituationPages(bool bReadOnly)
         {
             // Opens the same dialog bound to this instance; edits apply to this module's joint as
             // they are made.
-            FitterJointParametersDlg fitterJointParametersDlg = new FitterJointParametersDlg();
-            fitterJointParametersDlg.setJoint((INodeStressAppModule)this, bReadOnly);
-            fitterJointParametersDlg.ShowDialog();
+            NAJointDesignCommon.ShowAutoConnectionSituationPages((INodeStressAppModule)this, bReadOnly);
         }
 
         #endregion
